The database settings dialog always says "保存成功!" and closes, even when the settings could not be written to the INI file. This happens, for example, when the file or its folder is read-only. The user thinks the new server or database name is in place, but the old values stay in use. The comment above the message also claims it reflects the write results, which is not true.

When a value cannot be saved, the dialog should say so. It should name the key that failed, the INI path and the system error code. It should stay open so the entered values are not lost.

Today `OnOKClick` calls `SaveParamData()`, shows "保存成功!" and closes the window with no condition. `SaveParamData` calls `WritePrivateProfileString` four times, for server, dbname, user and password under the `db` section. It discards every return value. The comment in `OnOKClick` says the success message "shows whatever the write calls returned", but the message is a fixed literal. No return value ever reaches it, so the comment is simply false.

There is a second reason the result has never been usable. The P/Invoke declaration gives `WritePrivateProfileString` a `long` return type. The Win32 function returns a BOOL, which is a 4-byte integer. Reading it as an 8-byte `long` pulls in whatever happens to be in the upper half of the return register, or in EDX on x86. So even if someone checked the value today, a failure could show up as nonzero. Before anything can rely on the result, the declaration has to be right. I declare it as `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`, which is exactly the 4-byte BOOL mapping. I also add `SetLastError=true`, so that `Marshal.GetLastWin32Error()` returns the real cause after a failure. `System.Runtime.InteropServices` is already imported, so `Marshal` and `UnmanagedType` need nothing new. The `GetPrivateProfileString` declaration already returns `int`, which matches its DWORD, so I leave it alone.

For the shape of the change, `SaveParamData` becomes `bool`-returning. The repeated "read text, call the API with `db` and the key" pattern moves into a small private helper, `WriteParam(strKey, strValue)`. It calls `WritePrivateProfileString("db", strKey, strValue, CSysCfg.GetINIPath())` and returns true on success. On failure it records the key in `m_strFailedKey` and the `GetLastWin32Error()` value in `m_nWriteError`, then returns false. `SaveParamData` then writes the four keys in the same order as before: server, dbname, user, password. It returns false at the first failure and true after the password. Both methods are private, so changing the return type from `void` to `bool` breaks no caller outside the class.

I considered keeping the four explicit calls and OR-ing their results together. That would say only that something failed, not which key, and it would need four separate error captures. `GetLastWin32Error` has to be read right after the failing call, before another P/Invoke can overwrite it. The helper handles that in one place.

I also considered writing all four keys even after one fails, and reporting the first failure. In practice the usual causes are a read-only file, a missing folder, or a path the process may not write. These fail for every key alike. Going on would only repeat the same error. Stopping early keeps the message about the first key that failed. The cost is that a later key may stay unwritten while an earlier one was saved. The dialog stays open with all four values still in the boxes, so pressing OK again after fixing the cause writes everything. I state this early stop in the summary comment of `SaveParamData`, next to the existing note that the password is written as typed.

In `OnOKClick`, a false result now shows a message built with `string.Format`. It holds "保存失败!", the failing key, the INI path from `CSysCfg.GetINIPath()` and the error code. Then the handler returns without calling `Close()`. The success path is unchanged: "保存成功!" and then `this.Close()`. I replace the false comment with one that explains why the window stays open. The new text stays in the same language as the existing success message.

Take a concrete case. Say the INI file is read-only and the user enters server "127.0.0.1". Under the current code, `WritePrivateProfileString` fails four times silently and the dialog reports "保存成功!" and closes. The next start reads the old server back. Under the new code, the first call, for `server`, returns false. `m_strFailedKey` becomes "server" and `m_nWriteError` holds the code the system reported. The user sees "保存失败! [db] server 无法写入 <path> (错误码 <code>)", and the window stays open with "127.0.0.1" still in `textBoxServer`. When the file is writable, all four calls return true, `SaveParamData` returns true, and the behaviour is exactly as today.

Some edge cases need care. An empty server or dbname box still passes an empty string, not null. `WritePrivateProfileString` then writes an empty value, which still counts as success, so it is not treated as a failure. That matches today's semantics, where an empty value is simply saved. The two fields are only set on a failure path and read right after it in the same handler. A stale value from an earlier failed attempt therefore never reaches the success path. The INI format, the section name `db` and the key names stay the same, so whatever reads these settings elsewhere is unaffected.

A test should pin down three things. First, with a writable INI path, all four keys are written and the dialog closes with the success message. Second, with a read-only INI file, OK shows the failure text naming `server` and the window stays open with the typed values intact. Third, the `bool` return of the declared `WritePrivateProfileString` is true on a normal write, which guards the corrected marshalling.

@@ -13,8 +13,13 @@
         private string m_strUser;
         private string m_strPassword;
 
-        [DllImport("kernel32", EntryPoint="WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string settingIniPath);
+        // Key and Win32 error code of the last write that failed in SaveParamData.
+        private string m_strFailedKey;
+        private int m_nWriteError;
+
+        [DllImport("kernel32", EntryPoint="WritePrivateProfileString", SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string settingIniPath);
         [DllImport("kernel32", EntryPoint="GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string settingIniPath);
 
@@ -55,29 +60,51 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
-            SaveParamData();
-            // The success message shows whatever the write calls returned.
+            // Keep the window open when a value could not be written, so the input is not lost.
+            if (!SaveParamData())
+            {
+                MessageBox.Show(string.Format("保存失败! [db] {0} 无法写入 {1} (错误码 {2})",
+                    m_strFailedKey, CSysCfg.GetINIPath(), m_nWriteError));
+                return;
+            }
             MessageBox.Show("保存成功!");
             this.Close();
         }
 
         /// <summary>
-        /// Writes all four fields under [db], with the password as typed.
+        /// Writes all four fields under [db], with the password as typed. Stops at the first
+        /// write that fails and returns false; the failing key and Win32 error code are kept
+        /// in m_strFailedKey and m_nWriteError.
         /// </summary>
-        private void SaveParamData()
+        private bool SaveParamData()
         {
-            string strTemp = textBoxServer.Text;
-            WritePrivateProfileString("db", "server", strTemp, CSysCfg.GetINIPath());
+            if (!WriteParam("server", textBoxServer.Text))
+                return false;
 
-            strTemp = textBoxDBName.Text;
-            WritePrivateProfileString("db", "dbname", strTemp, CSysCfg.GetINIPath());
+            if (!WriteParam("dbname", textBoxDBName.Text))
+                return false;
 
-            strTemp = textBoxUser.Text;
-            WritePrivateProfileString("db", "user", strTemp, CSysCfg.GetINIPath());
+            if (!WriteParam("user", textBoxUser.Text))
+                return false;
 
-            strTemp = textBoxPassword.Password;
-            WritePrivateProfileString("db", "password", strTemp, CSysCfg.GetINIPath());
+            if (!WriteParam("password", textBoxPassword.Password))
+                return false;
+
+            return true;
  
+        }
+
+        /// <summary>
+        /// Writes one key under [db]. On failure remembers the key and the Win32 error code.
+        /// </summary>
+        private bool WriteParam(string strKey, string strValue)
+        {
+            if (WritePrivateProfileString("db", strKey, strValue, CSysCfg.GetINIPath()))
+                return true;
+
+            m_strFailedKey = strKey;
+            m_nWriteError = Marshal.GetLastWin32Error();
+            return false;
         }
 
     }
